Reading one device test record is hard to follow and risky to change. The rule for which ear codes fill the left and right results is spelled out twice, so a new both-sides code has to be added in two places. The algo ABR procedure and name are decided deep inside the same routine, with the name assembly repeated for every screening method. Restructure this part so that the rule for both-sides codes, the decoding of the screening value and the choice of screening method can each be read and changed in one place. Every converted test must come out exactly as it does today.

The object initializer that fills the test does two kinds of work. Most properties are a plain copy or a single converter call. The two ear results are different: each is a conditional with a check for a result, five comparisons against DeviceEarCode and a conversion. They sit in the middle of the simple assignments and take more room than everything near them.

The two conditionals are nearly the same. Both test TestResult.HasValue, and both list BothLoudspeakers, BothEarsObsolete and BothEars. They differ only in the first two codes, LeftEar and LeftLoudspeaker against RightEar and RightLoudspeaker. If another code covering both sides arrives and only one list is extended, one side silently stays null. The compiler has no way to notice that, because either list is valid alone.

The algo ABR part has a related problem. Once the record is an AlgoAbrTestFlashRecord with a ScreeningMethodAndLevel, the code splits the packed value, starts a StringBuilder, picks a procedure number and picks a resource text, all inside nested blocks. The four screening branches each repeat the same two appends, one for owner.Get() and one for the text. What really varies is a number and a text.

I want three separate rules. ConvertResultForSide answers what one side receives. ApplyAlgoAbrScreening unpacks the screening value and assembles the name. TryApplyScreeningMethod decides which screening method applies, sets the procedure and hands back the matching text. The initializer and the algo ABR condition then only call them, so the flow of building a test reads from top to bottom without these details.

For the ears, the caller keeps the two codes that belong to its own side and passes the outcome as a bool, while the shared codes live once in ConvertResultForSide. I considered two predicates, one per side, but each would have to repeat the three shared codes, which is the duplication I am trying to end. I also considered setting both results from one switch on the ear, but that pulls the assignments out of the initializer for little gain.

Take a record with ear code BothEars and a result. Today the left conditional matches on its last comparison and so does the right one, so both properties hold the same converted value. With the new code both calls pass false for their own side, ConvertResultForSide matches BothEars, and both properties again hold that value. The converter is asked once per side in both versions, so I am not changing how often it runs.

Now take LeftLoudspeaker with a result. Today the left property gets the converted value and the right one gets null. In the new code the left call passes true and converts, while the right call passes false, matches none of the shared codes and returns null. If TestResult has no value, both sides are null whatever the ear code is, because the HasValue check still guards the read of TestResult.Value.

For the screening value, the worked example in the existing comment is a good check. 0x00230004 shifted right by 16 gives 35, and shifting left and then right by 16 gives the method code 4. The name starts with 35 followed by the decibel unit, and a level of 5 is still written as 05. I keep both shift expressions and the format string as they stand, because their behaviour depends on the integer type of the property and there is no reason to disturb it.

The order of the method checks is a rule in its own right. SRSSM_SIMUL is tested as a flag first, SRSSM_SEQN only by equality, then SRSSM_LEFT and SRSSM_RIGHT as flags. A code that carries both SRSSM_SIMUL and SRSSM_LEFT therefore gets procedure 32 and not 2, before and after. A lookup table would look shorter, but it would hide both the ordering and the mix of equality and flag tests, so I keep an if chain and move its comment along with it.

A code that matches no method needs care. Today it leaves TestProcedure untouched and the name ends after the unit. TryApplyScreeningMethod returns false in that case without assigning a procedure, and the caller skips the second owner.Get() as well as the text. I prefer a bool result over treating a null text as no match, since the match and the text are separate facts and the caller should not have to infer one from the other.

The procedure numbers 32, 8, 2 and 4 are still assigned straight to the property from literals. Returning them through a typed value would force me to choose an integer type and perhaps add a cast, which buys nothing here. It does mean the method has a side effect on the test, so its name says Apply and its summary states that it sets the procedure.

The prefix object deserves a moment too. It comes from a factory and its Get method probably returns something different on the first call than on later ones, since it seems to act as a separator. So I keep one object per name and the same sequence: Get, the level with its unit, then Get again only when there is a method text. Creating it inside ApplyAlgoAbrScreening keeps that lifetime obvious. The condition on the record type and on a non-null screening value stays at the call, so the method may assume the value is present.

One comment has to move with the code. The text above the initializer describes the id, patient id and date fallbacks and then goes on to explain the ear codes. The second half belongs on ConvertResultForSide now, so only the fallbacks stay where they are. The comments on the packed value and on the order of the checks go to the methods that own those rules.

Tests should pin the results and not the structure. For the ears I would run every code named here, with and without a result, and check both properties. For algo ABR I would check the procedure and full name for each of the four methods, for SRSSM_SIMUL combined with SRSSM_LEFT, for a code matching none of them, and for a single-digit level. All of these should pass against the present code as well, which makes them a sound guard for the restructuring.

@@ -112,10 +112,7 @@
             }
 
             // Missing values fall back as follows: the id becomes a new Guid, the patient id
-            // becomes Guid.Empty and the test date becomes the default DateTime. A left-side code
-            // fills only the left result and a right-side code only the right one. Each both-ears
-            // or both-loudspeakers code puts the same converted result on both sides. Without a
-            // result, or with any other ear code, both sides stay null.
+            // becomes Guid.Empty and the test date becomes the default DateTime.
             var test = new AudiologyTestInformation
             {
                 Id = testFlashRecord.PrimaryRecordId ?? Guid.NewGuid(),
@@ -126,20 +123,10 @@
                 TestType = (short)_testTypeConverterService.Convert(testFlashRecord.TestTypeCode),
                 TestTypeSignature = _testTypeSignatureConverterService.Convert(testFlashRecord.TestTypeCode).GetValueOrDefault(),
                 TestObject = (short)_testObjectConverterService.Convert(testFlashRecord.Ear),
-                LeftEarTestResult = testFlashRecord.TestResult.HasValue && (testFlashRecord.Ear == DeviceEarCode.LeftEar ||
-                                                                            testFlashRecord.Ear == DeviceEarCode.LeftLoudspeaker ||
-                                                                            testFlashRecord.Ear == DeviceEarCode.BothLoudspeakers ||
-                                                                            testFlashRecord.Ear == DeviceEarCode.BothEarsObsolete ||
-                                                                            testFlashRecord.Ear == DeviceEarCode.BothEars)
-                ? (short)_asagTestResultConverterService.Convert(testFlashRecord.TestResult.Value)
-                : null,
-                RightEarTestResult = testFlashRecord.TestResult.HasValue && (testFlashRecord.Ear == DeviceEarCode.RightEar ||
-                                                                             testFlashRecord.Ear == DeviceEarCode.RightLoudspeaker ||
-                                                                             testFlashRecord.Ear == DeviceEarCode.BothLoudspeakers ||
-                                                                             testFlashRecord.Ear == DeviceEarCode.BothEarsObsolete ||
-                                                                             testFlashRecord.Ear == DeviceEarCode.BothEars)
-                ? (short)_asagTestResultConverterService.Convert(testFlashRecord.TestResult.Value)
-                : null,
+                LeftEarTestResult = ConvertResultForSide(testFlashRecord, testFlashRecord.Ear == DeviceEarCode.LeftEar ||
+                                                                          testFlashRecord.Ear == DeviceEarCode.LeftLoudspeaker),
+                RightEarTestResult = ConvertResultForSide(testFlashRecord, testFlashRecord.Ear == DeviceEarCode.RightEar ||
+                                                                           testFlashRecord.Ear == DeviceEarCode.RightLoudspeaker),
                 Duration = testFlashRecord.Duration,
                 TestDate = testFlashRecord.TestTimeStamp.GetValueOrDefault(),
                 FacilityId = testFlashRecord.FacilityId,
@@ -164,50 +151,7 @@
             {
                 if (testFlashRecord is AlgoAbrTestFlashRecord algoAbrTestFlashRecord && algoAbrTestFlashRecord.ScreeningMethodAndLevel != null)
                 {
-                    var owner = _stringPrefixFactoryService.Create(string.Empty, " ");
-
-                    // The upper 16 bits hold the level and the lower 16 the method code. Example:
-                    // 0x00230004 gives level 35 and code 4, and the name starts with "35" followed
-                    // by the decibel unit. A level of 5 is padded to "05".
-                    var screeningMethodLevel = (algoAbrTestFlashRecord.ScreeningMethodAndLevel >> 16);
-                    var screeningMethodCode = (algoAbrTestFlashRecord.ScreeningMethodAndLevel << 16 >> 16);
-
-                    var screeningMethod = (AlgoScreeningMethod)screeningMethodCode;
-
-                    var testNameBuilder = new StringBuilder();
-                    testNameBuilder.Append(owner.Get());
-                    testNameBuilder.Append($"{screeningMethodLevel:00} {AsagModelExtensionResources.Common_db}");
-
-                    // The order of the checks matters. SIMUL is tested first as a flag, SEQN only
-                    // by exact equality, then the LEFT and RIGHT flags, so a code carrying both
-                    // SIMUL and LEFT counts as SIMUL. A code matching none of them leaves
-                    // TestProcedure unchanged and a name made of level and unit alone.
-                    if (screeningMethod.HasFlag(AlgoScreeningMethod.SRSSM_SIMUL))
-                    {
-                        test.TestProcedure = 32;
-                        testNameBuilder.Append(owner.Get());
-                        testNameBuilder.Append(AsagModelResources.QuareVel__ASAG__Model__AudiologyTestInformation__AlgoAbr__AlgoScreeningMethod__SRSSM_SIMUL);
-                    }
-                    else if (screeningMethod == AlgoScreeningMethod.SRSSM_SEQN)
-                    {
-                        test.TestProcedure = 8;
-                        testNameBuilder.Append(owner.Get());
-                        testNameBuilder.Append(AsagModelResources.QuareVel__ASAG__Model__AudiologyTestInformation__AlgoAbr__AlgoScreeningMethod__SRSSM__SEQN);
-                    }
-                    else if (screeningMethod.HasFlag(AlgoScreeningMethod.SRSSM_LEFT))
-                    {
-                        test.TestProcedure = 2;
-                        testNameBuilder.Append(owner.Get());
-                        testNameBuilder.Append(AsagModelResources.QuareVel__ASAG__Model__AudiologyTestInformation__AlgoAbr__AlgoScreeningMethod__SRSSM_LEFT);
-                    }
-                    else if (screeningMethod.HasFlag(AlgoScreeningMethod.SRSSM_RIGHT))
-                    {
-                        test.TestProcedure = 4;
-                        testNameBuilder.Append(owner.Get());
-                        testNameBuilder.Append(AsagModelResources.QuareVel__ASAG__Model__AudiologyTestInformation__AlgoAbr__AlgoScreeningMethod__SRSSM__RIGHT);
-                    }
-
-                    test.TestName = testNameBuilder.ToString();
+                    ApplyAlgoAbrScreening(test, algoAbrTestFlashRecord);
                 }
             }
 
@@ -244,6 +188,50 @@
         }
 
         /// <summary>
+        /// Converts the record's result for one side. A both-ears or both-loudspeakers code counts
+        /// for either side. Without a result, or with a code that does not cover the side, the
+        /// result is null.
+        /// </summary>
+        private short? ConvertResultForSide(TestDetailFlashRecord testFlashRecord, bool isOwnSideCode)
+        {
+            var coversSide = isOwnSideCode ||
+                             testFlashRecord.Ear == DeviceEarCode.BothLoudspeakers ||
+                             testFlashRecord.Ear == DeviceEarCode.BothEarsObsolete ||
+                             testFlashRecord.Ear == DeviceEarCode.BothEars;
+
+            return testFlashRecord.TestResult.HasValue && coversSide
+                ? (short)_asagTestResultConverterService.Convert(testFlashRecord.TestResult.Value)
+                : null;
+        }
+
+        /// <summary>
+        /// Sets the procedure and the name of an algo ABR test from the record's packed screening
+        /// value, which must be present.
+        /// </summary>
+        private void ApplyAlgoAbrScreening(AudiologyTestInformation test, AlgoAbrTestFlashRecord algoAbrTestFlashRecord)
+        {
+            var owner = _stringPrefixFactoryService.Create(string.Empty, " ");
+
+            // The upper 16 bits hold the level and the lower 16 the method code. Example:
+            // 0x00230004 gives level 35 and code 4, and the name starts with "35" followed
+            // by the decibel unit. A level of 5 is padded to "05".
+            var screeningMethodLevel = (algoAbrTestFlashRecord.ScreeningMethodAndLevel >> 16);
+            var screeningMethodCode = (algoAbrTestFlashRecord.ScreeningMethodAndLevel << 16 >> 16);
+
+            var testNameBuilder = new StringBuilder();
+            testNameBuilder.Append(owner.Get());
+            testNameBuilder.Append($"{screeningMethodLevel:00} {AsagModelExtensionResources.Common_db}");
+
+            if (TryApplyScreeningMethod(test, (AlgoScreeningMethod)screeningMethodCode, out string methodName))
+            {
+                testNameBuilder.Append(owner.Get());
+                testNameBuilder.Append(methodName);
+            }
+
+            test.TestName = testNameBuilder.ToString();
+        }
+
+        /// <summary>
         /// Returns the raw bytes only for the pair of raw data type 100 and the flash-data
         /// serializer id set by the reading path. Every other test, including null, yields null,
         /// which the caller skips.
@@ -263,5 +251,43 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Sets the test procedure that belongs to the screening method and returns the method's
+        /// display name. An unknown method returns false and leaves the procedure unchanged.
+        /// </summary>
+        private static bool TryApplyScreeningMethod(AudiologyTestInformation test, AlgoScreeningMethod screeningMethod, out string methodName)
+        {
+            // The order of the checks matters. SIMUL is tested first as a flag, SEQN only by
+            // exact equality, then the LEFT and RIGHT flags, so a code carrying both SIMUL and
+            // LEFT counts as SIMUL.
+            if (screeningMethod.HasFlag(AlgoScreeningMethod.SRSSM_SIMUL))
+            {
+                test.TestProcedure = 32;
+                methodName = AsagModelResources.QuareVel__ASAG__Model__AudiologyTestInformation__AlgoAbr__AlgoScreeningMethod__SRSSM_SIMUL;
+            }
+            else if (screeningMethod == AlgoScreeningMethod.SRSSM_SEQN)
+            {
+                test.TestProcedure = 8;
+                methodName = AsagModelResources.QuareVel__ASAG__Model__AudiologyTestInformation__AlgoAbr__AlgoScreeningMethod__SRSSM__SEQN;
+            }
+            else if (screeningMethod.HasFlag(AlgoScreeningMethod.SRSSM_LEFT))
+            {
+                test.TestProcedure = 2;
+                methodName = AsagModelResources.QuareVel__ASAG__Model__AudiologyTestInformation__AlgoAbr__AlgoScreeningMethod__SRSSM_LEFT;
+            }
+            else if (screeningMethod.HasFlag(AlgoScreeningMethod.SRSSM_RIGHT))
+            {
+                test.TestProcedure = 4;
+                methodName = AsagModelResources.QuareVel__ASAG__Model__AudiologyTestInformation__AlgoAbr__AlgoScreeningMethod__SRSSM__RIGHT;
+            }
+            else
+            {
+                methodName = null;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
